Saving a menu re-assigns every text field (CultureId, Title, MenuUrl, ImageUrl, Target), even when the value has not changed. Each of these assignments still raises change notifications. As a result, an unchanged entity is marked as modified and needless update work is done. Assigning the same text a property already holds should cost nothing and leave the change tracker alone, as MenuID already does.

Every non-key scalar setter wraps its write in ReportPropertyChanging and ReportPropertyChanged, with no check on the new value. On an attached entity those calls go to the ObjectContext change tracker. It snapshots the original value, flags the property as modified and moves the entity to the Modified state. They also raise PropertyChanging and PropertyChanged for any listeners. The menu edit path copies most fields from the form model onto the entity, which makes this path hot. So a save that changes nothing still marks each text column as modified. Those columns are probably carried into the UPDATE statement, along with the events and tracking work for each assignment. MenuID already avoids this with an inequality check. The comment above the CultureId setter says outright that the other setters do not.

I am limiting this to the five string properties: CultureId, Title, MenuUrl, ImageUrl and Target. They are the wide columns, and the form posts them back unchanged most of the time. A URL that needlessly rides along in every update is the cost worth removing first. The Nullable<bool>, Nullable<int>, Guid and DateTime setters keep reporting every assignment for now, and the mended comment says so. I could add a shared helper taking the field by ref, but every setter would still need touching, and the property bodies would stop looking like their neighbours. The simplest fit is to copy the MenuID pattern exactly: wrap the existing three lines in `if (_X != value)`. String `!=` compares ordinally and handles null on either side.

The edge cases come down to null and empty. Today SetValidValue(value, true) keeps "" and null distinct. The inequality check preserves that: null != "" is true, so clearing a title from null to empty still reports a change. null to null and "Home" to "Home" are now silent. Case differences such as "home" to "Home" still report, because the comparison is ordinal. The stored value, the serialized shape and the attributes do not change. Callers will notice only this: an assignment of an equal string no longer raises PropertyChanging or PropertyChanged, and no longer marks the property or the entity as modified. The comment claiming non-key setters always notify becomes false and has to be rewritten.

Take an attached menu whose Title is "Home", and assign "Home" to Title. Today the tracker sees a change on Title, and the entity becomes Modified if it was Unchanged. Afterwards nothing happens, and the state stays Unchanged. Now assign Target = "_blank" where Target was null. Both today and afterwards the change is reported and "_blank" is stored.

A test should attach an entity and assign each string property its current value. It should assert that the entity state stays Unchanged and no PropertyChanged event fires. It should then check that null to "" and "a" to "A" each still raise exactly one PropertyChanged. Finally, a Nullable property such as IsActive should still notify on an equal assignment, so the narrower scope stays pinned.

@@ -61,15 +61,19 @@
         public string CultureId
         {
             get { return _CultureId; }
-            // Unlike MenuID, non-key setters report a change even when the new value equals the
-            // old one, so any assignment still notifies the change tracker.
-            set
-            {
-                ReportPropertyChanging("CultureId");
-                // The true argument lets null through. The string is stored as given, so an empty
-                // string and null stay distinct.
-                _CultureId = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CultureId");
+            // Like MenuID, the string setters compare first (ordinally, with null and an empty
+            // string treated as different), so assigning the current text raises no change
+            // notifications. The Nullable setters below still report every assignment.
+            set
+            {
+                if (_CultureId != value)
+                {
+                    ReportPropertyChanging("CultureId");
+                    // The true argument lets null through. The string is stored as given, so an
+                    // empty string and null stay distinct.
+                    _CultureId = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CultureId");
+                }
             }
         }
         private string _CultureId;
@@ -81,9 +85,12 @@
             get { return _Title; }
             set
             {
-                ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Title");
+                if (_Title != value)
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -95,9 +102,12 @@
             get { return _MenuUrl; }
             set
             {
-                ReportPropertyChanging("MenuUrl");
-                _MenuUrl = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MenuUrl");
+                if (_MenuUrl != value)
+                {
+                    ReportPropertyChanging("MenuUrl");
+                    _MenuUrl = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("MenuUrl");
+                }
             }
         }
         private string _MenuUrl;
@@ -109,9 +119,12 @@
             get { return _ImageUrl; }
             set
             {
-                ReportPropertyChanging("ImageUrl");
-                _ImageUrl = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ImageUrl");
+                if (_ImageUrl != value)
+                {
+                    ReportPropertyChanging("ImageUrl");
+                    _ImageUrl = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ImageUrl");
+                }
             }
         }
         private string _ImageUrl;
@@ -195,9 +208,12 @@
             get { return _Target; }
             set
             {
-                ReportPropertyChanging("Target");
-                _Target = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Target");
+                if (_Target != value)
+                {
+                    ReportPropertyChanging("Target");
+                    _Target = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Target");
+                }
             }
         }
         private string _Target;
